Region options keep every value as a raw string, so each place that reads one has to parse it on its own. Whether an option counts as switched on ("1" or "true" in any letter case) is decided inside the data access code, and numeric options such as volumes have no shared parsing at all. This risks code paths that disagree on the same stored value, or that parse numbers under the current culture. The option entity itself should offer a single, culture-independent reading of its value as an on/off flag, an integer or a decimal, with a fallback when the value is empty or malformed. The stored value and its format must not change.

The option entity at the end of the reference books file is deliberately thin. `RegionOption` is a `DomainObject` whose `Id` is the option number, and it has one property, `ValueData`, a string. Nothing on the class says how that string should be read. Every reader has to work it out, and the program already contains two different kinds of use.

The first kind is a flag. The DAO that loads region options checks whether `ValueData` equals "1" or equals "true" ignoring case, and treats that as enabled. The test setup writes both forms for different option numbers, 109 with "1" and 316 with "true", so both really occur. The second kind is a number. The same tests store "50" under option 377 and name the variable volume, so some code reads that string as a quantity. No shared code exists for that parse. Whoever needs the volume writes their own `int.Parse` or `decimal.Parse`, and may or may not pass a culture.

That is the gap I want to close. The knowledge of what an option value means belongs to the option. Without that, each reader invents its own rule, and a Russian-locale server parsing "1.5" with the current culture gets a different answer from a test machine with an invariant culture. I want the entity to offer a small set of typed readers: a flag reading, and integer and decimal readings with both a "try" form and a form with a caller-supplied fallback.

I add these as methods rather than properties. `RegionOption` is persisted, and I do not know for certain how the mapping layer discovers members. A read-only property such as an `IsEnabled` getter might be picked up by a reflection-based mapper as a column, or might break hydration. Methods are never treated as mapped state, so the stored shape of the entity stays exactly as it is: one `Id` and one `ValueData`. That matters because the instructions for this area say no stored format may move.

For the flag I copy the existing rule exactly. The value must be "1", or it must equal "true" under `StringComparison.OrdinalIgnoreCase`. There is no trimming, and "yes" or "on" are not accepted. I could make it more lenient, but then the entity and the DAO would disagree. The DAO can probably delegate to the new method later, and the results stay identical. So " 1" with a leading space is false under both, "TRUE" is true under both, and null is false under both. `string.Equals` with a null first argument simply returns false, and `null == "1"` is false, so the method needs no null guard of its own.

For integers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign, which suits hand-entered settings. I do not allow thousands separators, because under the invariant culture a comma would then be silently dropped, and "1,5" would become 15. I check `string.IsNullOrWhiteSpace` first so that an empty option gives a clean false. The out parameter is assigned 0 before that early return to satisfy definite assignment. The file is written in an older style, so I declare locals the old way and do not use `out var`.

Decimals need more thought. The application's users work in a Russian locale, where the decimal separator is a comma, so an administrator may well type "1,5". Someone else, or a script, may type "1.5". I trim the value, replace every comma with a point, and then parse with the invariant culture. For the number style I build an explicit combination: leading and trailing white space, a leading sign and a decimal point. I leave out `NumberStyles.Number`, because it includes `AllowThousands` and would let "1,000" pass, which we have just turned into "1.000", equal to one. I also leave out `NumberStyles.Float`, because it allows exponents, which no one types into a region setting. Keeping the combination in a private constant makes the intent readable.

Two examples show the effect. With `ValueData` "50", `GetInt(0)` returns 50 and `GetDecimal(0m)` returns 50m. Today the option class offers neither reading, and a caller parsing with `int.Parse` gets 50 too. The difference appears only in the edge cases. With `ValueData` "1,5", `TryGetInt` returns false, because the comma is not allowed in an integer, so `GetInt(10)` yields the fallback 10. `TryGetDecimal` normalises the value to "1.5" and yields 1.5m. A naive `decimal.Parse("1,5", CultureInfo.InvariantCulture)` would instead yield 15, because its default style is `NumberStyles.Number`.

Some values are deliberately rejected. "1.000,5" becomes "1.000.5" after the comma replacement, which has two points and fails to parse, so the caller gets its default. Mixing separators in a single setting is a data error, and falling back is safer than guessing. An empty string, white space only, or null also yields false from the try methods and the default from the getters. "abc" does the same.

The fallback getters, `GetInt` and `GetDecimal`, exist because nearly every caller of a setting has a sensible default and does not want to branch. The try methods remain for the few callers that must tell "missing" apart from "present and equal to the default", for example to log a misconfiguration. I keep the pair small and do not add readers for dates or other types. Nothing in the program currently stores those in region options, and speculative readers would only widen what must be kept consistent.

The class needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using directive next to the existing `System` one. `StringComparison` already comes from `System`. Nothing else in the file changes. The other reference books, `AggregateType`, `LeasingRemoval` and the rest, stay untouched, since the option is the only entity whose value is an untyped string with several interpretations.

The summary comment on `RegionOption` currently says only that `Id` is the option number. I extend it to say that the value is stored as a string in `ValueData` and that typed readings go through the new methods. I also give `ValueData` its own comment saying it holds the value as stored, so nobody is tempted to change its type. The existing test code keeps compiling unchanged: it still builds options with an object initializer setting `Id` and `ValueData`.

The tests to write follow directly from the cases above. For the flag, "1", "true", "TRUE" and "True" should be enabled, while "0", "false", " 1", the empty string and null should not. That pins the rule to the DAO's. For integers, "50" should give 50, " 50 " should give 50, "-3" should give -3, and "1,5", "abc" and null should fall back to the supplied default. For decimals, "1.5" and "1,5" should both give 1.5m, "50" should give 50m, and "1.000,5" and "1e3" should fall back. Those last two check that neither thousands grouping nor exponents slip through. A further test that runs the decimal cases under a thread culture of ru-RU would confirm that the result does not depend on the machine's locale.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IS.GTNExpert.Platform.Core.Data;
 
 namespace IS.GTNExpert.Core.Data
@@ -129,10 +130,74 @@
     }
 
     /// <summary>
-    /// Опция региона: Id - номер опции
+    /// Опция региона: Id - номер опции.
+    /// Значение хранится строкой в ValueData; для чтения типизированных значений
+    /// используйте методы IsEnabled, TryGetInt, GetInt, TryGetDecimal и GetDecimal
     /// </summary>
     public class RegionOption : DomainObject
     {
+        /// <summary>
+        /// Стили разбора десятичного значения: без разделителей групп разрядов и экспоненты
+        /// </summary>
+        private const NumberStyles DecimalStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Значение опции в том виде, в котором оно хранится
+        /// </summary>
         public string ValueData { get; set; }
+
+        /// <summary>
+        /// Признак включенной опции: значение "1" или "true" (без учета регистра)
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return ValueData == "1" || string.Equals(ValueData, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Попытка прочитать значение опции как целое число (без учета текущей культуры)
+        /// </summary>
+        public bool TryGetInt(out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(ValueData))
+                return false;
+
+            return int.TryParse(ValueData, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Значение опции как целое число или defaultValue, если значение не задано или не является числом
+        /// </summary>
+        public int GetInt(int defaultValue)
+        {
+            int value;
+            return TryGetInt(out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Попытка прочитать значение опции как десятичное число (без учета текущей культуры);
+        /// в качестве разделителя дробной части допускаются точка и запятая
+        /// </summary>
+        public bool TryGetDecimal(out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(ValueData))
+                return false;
+
+            string normalized = ValueData.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, DecimalStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Значение опции как десятичное число или defaultValue, если значение не задано или не является числом
+        /// </summary>
+        public decimal GetDecimal(decimal defaultValue)
+        {
+            decimal value;
+            return TryGetDecimal(out value) ? value : defaultValue;
+        }
     }
 }
